The path token helpers change more than the token. Translating `%TMD%\Setups\Line1.ini` uppercases the whole path, so the file part comes back as `SETUPS\LINE1.INI`. Reversing a path also returns it in capitals.

Directory matching is loose as well:
- A relative directory such as the data path is searched as a substring of an absolute path. It can therefore hit a folder of the same name anywhere in the path.
- An empty directory matches every path.

Paths should keep the case they were given in. A directory should match only where it really begins the path. Saved tokens must keep working.

Both static helpers normalise case by uppercasing everything. `TranslatePathTemplate(path, templateName, templatePath)` calls `path.ToUpper()` before it replaces the token. The directory inserted afterwards keeps its case, but everything around it does not.

The instance `TranslatePathTemplate` calls the static one three times. Each call uppercases the whole running result again, so only the last directory inserted (the setup directory) survives with its case. For example, `%tmd%\Setups\Line1.ini` with a data path of `C:\Data` becomes `C:\Data\SETUPS\LINE1.INI` after the TMD step. The following TMS call then turns it into `C:\DATA\SETUPS\LINE1.INI`. Windows does not care, but every path shown to a user, written to a log or compared as a string is distorted.

The reverse direction behaves the same way. `Path.GetFullPath(path).ToUpper()` is compared against `templatePath.ToUpper()`, and the result is built from the uppercased path. `C:\Data\Setups\Line1.ini` reversed against `C:\Data` gives `%TMD%\SETUPS\LINE1.INI`. The instance `ReversePathTemplate` starts from `path.ToUpper()`, so even a path that matches no directory comes back altered.

The matching itself is a plain `path.Contains(templatePath)` followed by `path.Replace(templatePath, templateName)`. Only the path is run through `GetFullPath`; the directory is only uppercased and given a trailing backslash. The data path is documented as relative. If it is `Data`, the test looks for `DATA\` anywhere in an absolute path.

With a current directory of `C:\Work`, the file `C:\Old\Data\x.ini` contains `DATA\`. Today it becomes `C:\OLD\%TMD%\X.INI`, a string that is neither a token path nor a real path. A translated `%TMD%\` path is relative and is opened against the current directory. The directory that `Data` actually names is therefore `C:\Work\Data\`, and the file does not lie in it.

An empty directory is worse. After the trailing backslash is appended it is just `\`, and every full path contains a backslash. Every separator would then be replaced by the token. `PathGetDirectoryName` returns an empty string for an empty name, so an empty directory is a realistic input.

I want both directions to leave the rest of the path as the caller wrote it. Tokens and directories should be compared without regard to case, because that is what the uppercasing was for.

In `TranslatePathTemplate` I drop the `ToUpper` and replace every occurrence of the token using an ordinal ignore-case search. `String.Replace` on this framework has no comparison parameter, so I write a small private `ReplaceIgnoreCase` loop with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and a `StringBuilder`.

I keep "every occurrence" rather than anchoring the token at the start. Callers can chain tokens, and anchoring would change results beyond what this work is about. An empty token makes `String.Replace` throw an `ArgumentException`. The new loop would never end on an empty search string, so it throws the same kind of exception instead.

With this, `%tmd%\Setups\Line1.ini` and `C:\Data` give `C:\Data\Setups\Line1.ini`. A path without any token passes through unchanged instead of uppercased. The token case-insensitivity that used to come from uppercasing the path now comes from the comparison. The old remark that `templateName` must already be uppercase is no longer true, and its comment has to say so.

In `ReversePathTemplate` I resolve the directory with `Path.GetFullPath` exactly like the path. The two sides are then compared as the same kind of thing. The directory must begin the path: `StartsWith` with `OrdinalIgnoreCase`, followed by the token plus `path.Substring(templatePath.Length)`. The remainder keeps its case.

The trailing-backslash step stays, so `C:\Data` still cannot match `C:\Data2\x.ini`. A path that equals the directory without a trailing backslash still fails the direct test and falls to the relative branch as before.

An empty directory returns `false` with an empty `resultPath` before `GetFullPath` is called. That both avoids the bare `\` match and keeps `GetFullPath` from rejecting the empty string. The token is still uppercased, so stored strings keep the `%TMD%\` spelling every reader expects.

The relative branch keeps its shape. `PathHelper.PathRelativePathTo` now receives a full directory and the path in its original case, so its output is probably a mixed-case `..\`-style path. For the `C:\Old\Data\x.ini` example with relative paths allowed, it should probably give something like `%TMD%\..\..\Old\Data\x.ini` instead of the substring mangle. That exact output still has to be checked against the helper.

I considered keeping the substring test and only resolving the directory. However, `Contains` with `Replace` still rewrites every occurrence. A directory repeated deeper in the path would also be replaced there, which is never what a token prefix means.

I also considered comparing with `ToUpperInvariant` on copies. That keeps two versions of the path and has to map positions back. Ordinal ignore-case comparison on the original string is simpler, and unlike the current `ToUpper` it does not depend on the thread's culture.

The instance `ReversePathTemplate` now starts from `path` rather than `path.ToUpper()`, so unmatched input comes back unchanged. Its comment says "uppercased only" and must change. The instance translate comment about only the setup directory keeping its case becomes false and is rewritten. The file header gets a sentence about case and anchored matching.

The TMS-before-TMD order stays, as does the fallback of `CurrentSetupPath` to `DataPath`. Both are outside this problem.

The other global info class chains the same two static helpers for its own tokens. It will get case-preserved paths too, which is the point.

Its reverse calls pass explicit directories. They now match only as real prefixes, and an empty directory now fails instead of swallowing the path.

Stored paths remain compatible in both directions:
- Older saved strings use uppercase tokens, which the case-insensitive search still finds.
- Newly saved strings still start with an uppercase token. An older build uppercases the whole path before replacing, so it reads them as well.

Tests should pin down several cases:
- Translation of a lower-case token in a mixed-case path.
- A path without a token surviving unchanged.
- Reversal of `C:\Data\Setups\Line1.ini` against `C:\DATA` giving `%TMD%\Setups\Line1.ini`.
- A relative directory not matching a same-named folder elsewhere.
- `C:\Data2\x.ini` not matching `C:\Data`.
- An empty directory returning `false` with an empty result.
- An empty token still throwing `ArgumentException`.

@@ -2,7 +2,9 @@
  * Exposes the running tool's paths, version and settings by reading them live from the Program and
  * MainForm passed in. It also provides the shared static token helpers: TranslatePathTemplate
  * replaces a token such as %TMD%\ with a directory, and ReversePathTemplate turns a path back into
- * token form. TestManagerGlobalInfo uses the same two helpers.
+ * token form. TestManagerGlobalInfo uses the same two helpers. Tokens and directories are matched
+ * without regard to case, while the rest of the path keeps the case it was given in. A directory
+ * only matches at the start of a path, after both have been resolved to full paths.
  */
 using System;
 using System.IO;
@@ -103,7 +105,8 @@
         #region Path Helper
 
         /// <summary>
-        /// Each call uppercases the running path, so only the setup directory, inserted last, keeps
+        /// Replaces the %TME%\, %TMD%\ and %TMS%\ tokens, in any case, with the executable, data and
+        /// setup directories. The directories are inserted as they are and the rest of the path keeps
         /// its case.
         /// </summary>
         public string TranslatePathTemplate(string path)
@@ -117,11 +120,11 @@
         /// <summary>
         /// Tries the setup, data and executable directories in that order, and the first allowed
         /// match wins. When CurrentSetupPath falls back to DataPath, TMS is chosen over TMD.
-        /// Unmatched input comes back uppercased only.
+        /// Unmatched input comes back unchanged.
         /// </summary>
         public string ReversePathTemplate(string path, AllowedToolMonitorPaths allowedToolMonitorPaths, bool relativePathAllowed)
         {
-            string result = path.ToUpper();
+            string result = path;
             string resultPath;
 
             if ((allowedToolMonitorPaths & AllowedToolMonitorPaths.TMS) > 0 && ReversePathTemplate(path, this.CurrentSetupPath, "%TMS%\\", out resultPath, relativePathAllowed))
@@ -140,36 +143,45 @@
         }
 
         /// <summary>
-        /// Example: path %tmd%\a.ini, token %TMD%\ and directory C:\Data give %TMD%\A.INI, then
-        /// C:\Data\A.INI. templateName is not uppercased, so it must already be uppercase to match.
+        /// Example: path %tmd%\a.ini, token %TMD%\ and directory C:\Data give C:\Data\a.ini. The
+        /// token is found in any case and every occurrence is replaced; the rest of the path is
+        /// left as it is.
         /// </summary>
         public static string TranslatePathTemplate(string path, string templateName, string templatePath)
         {
-            path = path.ToUpper();
             if (!templatePath.EndsWith("\\"))
             {
                 templatePath += "\\";
             }
-            return path.Replace(templateName, templatePath);
+            return ReplaceIgnoreCase(path, templateName, templatePath);
         }
 
         public static bool ReversePathTemplate(string path, string templatePath, string templateName, out string resultPath, bool relativePathAllowed)
         {
-            // GetFullPath resolves a relative path against the current directory, and everything
-            // is uppercased so that matching ignores case.
-            path = Path.GetFullPath(path).ToUpper();
-            templatePath = templatePath.ToUpper();
+            // GetFullPath resolves a relative path against the current directory. The directory
+            // is resolved in the same way, so a relative directory such as DataPath is compared as
+            // the directory that a translated path would name.
+            path = Path.GetFullPath(path);
             templateName = templateName.ToUpper();
-            
+            if (templatePath == String.Empty)
+            {
+                // An empty directory names nothing. As a bare "\" it would be found in every path.
+                resultPath = "";
+                return false;
+            }
+            templatePath = Path.GetFullPath(templatePath);
+
             if (!templatePath.EndsWith("\\"))
             {
                 templatePath += "\\";
             }
-            // A plain substring test, so every occurrence of the directory in the path is
-            // replaced. Example: C:\DATA\SUB\X.INI with C:\Data and %TMD%\ gives %TMD%\SUB\X.INI.
-            if (path.Contains(templatePath))
-            {
-                resultPath = path.Replace(templatePath, templateName);
+            // The directory must begin the path. Case is ignored for the comparison only, so the
+            // rest of the path keeps its case. Example: C:\Data\Sub\x.ini with C:\DATA and %TMD%\
+            // gives %TMD%\Sub\x.ini, while C:\Old\Data\x.ini with the relative directory Data and a
+            // current directory of C:\Work does not match.
+            if (path.StartsWith(templatePath, StringComparison.OrdinalIgnoreCase))
+            {
+                resultPath = templateName + path.Substring(templatePath.Length);
                 return true;
             }
             else if(relativePathAllowed)
@@ -188,6 +200,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of oldValue in text with newValue, comparing without regard to
+        /// case. Everything outside the occurrences is copied unchanged.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
+        {
+            if (oldValue == String.Empty)
+            {
+                throw new ArgumentException("String cannot be of zero length.", "oldValue");
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(newValue);
+                start = index + oldValue.Length;
+                index = text.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
         #endregion
 
         #region Init
